An event whose class, type or job type has no colour in the scheduler colour setup is always painted white. White is also a real colour that users pick in the setup, so an unconfigured key cannot be told apart from one that was deliberately set to white. Users cannot spot the keys they still need to set up. The fallback colour for keys without a setup colour should be configurable, both on an existing scheme and when one is created. Out-of-range values should be refused. Anyone who changes nothing keeps white.

`ColorScheme` decides the colour of each event under the chosen scheme. `SchedColor` sends the by-class, by-type and by-job-type schemes through `CreateColor`. That method looks the key up in the `setupColor` dictionary and returns the stored value. When the key is null, the dictionary is null or the key is missing, it returns the constant `WHITE`, which is 16777215. The driver also calls `CreateColor` directly with the setup colours it loaded for the current scheme. Every caller therefore gets the same hard-wired fallback.

The weakness is that this fallback cannot be changed. White is the most ordinary colour a user might store for a class or type, so a key that was never set up looks exactly like one set to white. Nothing in the type lets a caller choose a fallback that stands out, such as grey, to show which keys still need a colour. The need comes straight from this file's job of mapping keys to colours. It is not a general convenience.

I want a settable fallback colour on the scheme itself, next to `ColorSchema`. I add a private `_DefaultColor` field initialised to `WHITE` and a public `DefaultColor` property over it. `CreateColor` returns `_DefaultColor` where it now returns `WHITE`. I also add a constructor that takes the default colour. I keep an explicit parameterless constructor beside it, because the driver builds the scheme with `new ColorScheme()`, and declaring any constructor would otherwise take that one away.

I considered a third parameter on `CreateColor`. It would not reach `SchedColor` without changing that signature too, and the driver calls both methods. Every call site would then have to pass the fallback again. A property keeps the two methods consistent and leaves all existing calls compiling unchanged. It also fits how the driver already holds one `ColorScheme` instance and switches its `ColorSchema`.

Colours in this class are plain RGB integers, with white as the top value. I restrict the setter to the range 0 to `WHITE` and throw `ArgumentOutOfRangeException` otherwise, with a message naming the bound. `System` is already imported. The constructor goes through the property, so it applies the same check. A negative value or one with bits above the RGB range would probably not be a valid colour for the calendar control. Refusing it early is better than painting something odd.

Some things stay as they are. The by-time-stamp scheme still returns `data.TimeStampColor`, and the custom scheme still returns `data.SchedColor`. Neither reads the setup dictionary, so the fallback does not apply to them. `ColorKey` is untouched. I update the doc comment on `CreateColor`, which would otherwise still promise white. I also add a sentence to the `SchedColor` summary saying that a class, type or job type with no colour set up gets the default colour.

Here are two examples under the by-class scheme, where `setupColor` maps "A" to 255 and has no entry for "B". Today an event of class "A" gets 255 and one of class "B" gets 16777215. With the new code and no other change, the results are identical, because `_DefaultColor` starts at `WHITE`. After setting `DefaultColor` to 12632256, class "A" still gets 255 and class "B" now gets 12632256. A null key or a null dictionary also gets 12632256. Setting `DefaultColor` to -1 or to 16777216 throws, and the previous fallback stays in place.

A test should pin down several cases. A fresh scheme returns 16777215 for a missing key, so the default is preserved. A changed `DefaultColor` is returned for a missing key, a null key and a null dictionary, while a present key still returns its stored colour. The constructor with a colour behaves like setting the property. Both bounds, 0 and 16777215, are accepted, and values just outside them are rejected. Finally, the by-time-stamp and custom schemes ignore the fallback.

@@ -14,10 +14,41 @@
 
         private Enums.ColorSchemeEnum _ColorSchema = Enums.ColorSchemeEnum.Custom;
 
+        private int _DefaultColor = WHITE;
+
+        public ColorScheme()
+        {
+        }
+
+        /// <summary>
+        /// A scheme that paints keys with no colour set up in the given colour instead of white.
+        /// </summary>
+        public ColorScheme(int defaultColor)
+        {
+            DefaultColor = defaultColor;
+        }
+
         public Enums.ColorSchemeEnum ColorSchema
         {
             get { return _ColorSchema; }
             set { _ColorSchema = value; }
+        }
+
+        /// <summary>
+        /// The colour given to a key that has no colour in tblSetupSchedulerColor; white unless set.
+        /// Must be an RGB value from 0 to 16777215.
+        /// </summary>
+        public int DefaultColor
+        {
+            get { return _DefaultColor; }
+            set
+            {
+                if (value < 0 || value > WHITE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DefaultColor must be an RGB value from 0 to 16777215.");
+                }
+                _DefaultColor = value;
+            }
         }
 
         /// <summary>
@@ -39,7 +70,8 @@
         }
 
         /// <summary>
-        /// The colour set up for the key; white for a key with no colour.
+        /// The colour set up for the key; the default colour (white unless set) for a key with no
+        /// colour, a null key or no setup colours.
         /// </summary>
         public int CreateColor(string key, SortedDictionary<string, int> setupColor)
         {
@@ -48,12 +80,13 @@
             {
                 return color;
             }
-            return WHITE;
+            return _DefaultColor;
         }
 
         /// <summary>
         /// The colour of one event: its own colour (custom), its time-stamp state, or the colour of
-        /// its class, type or job type.
+        /// its class, type or job type. A class, type or job type with no colour set up gets the
+        /// default colour.
         /// </summary>
         public int SchedColor(EventData data, SortedDictionary<string, int> setupColor)
         {
